A fence can only be as long as its fixed capacity of 200 posts allows. Any direction of 39,800 units or more makes UpdatePlacement write past the end of the post array and throw. Today only the placement code keeping lengths below that stops this. The fence should hold any length and make room for more posts when it needs them.

Draw also builds one fence section more than there are gaps between posts. That extra section is six or eighteen vertices at the origin, drawn as empty triangles every frame. Only the real sections should be built and drawn.

Right now the constructor allocates `posts` and `postTransforms` with exactly 200 entries. It sizes the `DynamicVertexBuffer` for 200 sections of `vertsPerFenceSection` vertices, using the literal 200 in each place. UpdatePlacement then computes `postCount = (int)(direction.Length() / DISTANCE_BETWEEN_POSTS) + 1` and writes `posts[0]` through `posts[postCount]`. Nothing checks that index against the array length. The field comment already admits it: the direction must stay under 39,800 units, or `postCount` exceeds 199 and the write throws. The placement code in the program probably respects this by capping new fences at 198 post distances. Even so, a long fence coming from saved data, or any other caller setting `direction`, has no protection.

Take a direction of length 50,000. That gives 50000 / 200 = 250, so `postCount` is 251. The interior loop reaches `i = 200` and indexes past the end of `posts`, so UpdatePlacement fails halfway. Some posts have moved and the flag that triggers a rebuild is never set. I want the same input to simply produce 252 posts.

The second problem is in the counts. UpdatePlacement sets both `numberOfFenceSegments` and `numberOfPosts` to `postCount + 1`, which is the number of posts, not the number of gaps. Draw sizes `triangleList` as `numberOfFenceSegments * vertsPerFenceSection` but loops only to `numberOfFenceSegments - 1`. So one whole section is always left at default vertices. It is uploaded and counted in `triangleList.Length / 3`, so the GPU processes it every frame for nothing. Take a length of 450: `postCount` is 3, giving four posts and three gaps. A concrete fence then allocates 72 vertices and draws 24 triangles, while only 54 vertices and 18 triangles have any area. A barbed-wire fence of the same length allocates 24 vertices, and the last 6 sit at the origin. The comments in Draw even describe the trailing section, as if it were intended.

Both problems are about how the fence sizes its storage, so I treat them as one piece of work. Capacity should follow the fence actually placed, and the built geometry should match the sections actually present.

For capacity I add a single private growth routine. It takes the number of posts required. If the current arrays are already big enough it does nothing. Otherwise it doubles from the current size, or from the initial 200, until the requirement fits. It then grows the post array, the instance array and the vertex buffer together. Growing all three in one place keeps the invariant the constructor comment relied on: the buffer holds one section per post slot. The number of sections is always one fewer than the number of posts, so every `triangleList` Draw builds fits. The constructor calls the same routine with the initial capacity of 200, which replaces the four literal 200s with one named constant. UpdatePlacement calls it with `postCount + 1` right after computing `postCount` and before any post beyond index 0 is written.

I considered two other approaches. One is to clamp `postCount` to 199, which would spread posts thinner than `DISTANCE_BETWEEN_POSTS` on long fences, against the spacing the constant promises. The other is to throw a clearer exception, which still leaves the length limit in place. Allocating the exact size on every placement would also work. But while a fence is being dragged, UpdatePlacement probably runs every frame, and recreating a GPU buffer each time it shrinks or grows by one post is wasteful. Doubling means a fence only reallocates a handful of times, however long it is pulled.

Growth has to preserve what is already there. Existing `FencePost` objects are copied by reference into the new array. That keeps their positions, their random yaw and their parent link, and anything holding a reference from `Posts` still points at a live post. New slots are filled the way the constructor filled all 200 before: a new `FencePost(this)` with a random yaw between 0 and π. Concrete fences overwrite that yaw in UpdatePlacement anyway, and barbed wire keeps it. At construction the random calls happen in the same order and number as today, so the first 200 rotations do not change.

Instance entries are copied over with `Array.Copy`. The drawn ones get their colour and matrix rewritten on the next rebuild in any case. The old vertex buffer is disposed before the larger one is created, since nothing else holds it. Its contents do not need copying: UpdatePlacement always sets `placementUpdated` after growing, so the next Draw rebuilds `triangleList` and uploads it into the new buffer. The growth routine needs a `GraphicsDevice`. The constructor's `device` parameter is the only one available outside Draw, so I keep it in a field named `graphicsDevice`. That avoids confusing it with Draw's own `device` parameter.

For the counts, UpdatePlacement now sets `numberOfPosts` to `postCount + 1` and `numberOfFenceSegments` to `postCount`. Both branches in Draw allocate `numberOfFenceSegments * vertsPerFenceSection` vertices and loop `i < numberOfFenceSegments`. Every allocated vertex is therefore written, and the last section still joins `posts[postCount - 1]` to `posts[postCount]`, exactly as before. The post instance loop and the `DrawInstances` count are based on `numberOfPosts`, whose value does not change, so post drawing is unaffected. With the 450-unit example, a concrete fence now builds 54 vertices and draws 18 triangles. A barbed-wire fence builds 18 vertices and draws 6 triangles. The visible result is the same, because the dropped section had no area.

Several comments become false and need correcting. The field comment about the fixed 200 entries and the 39,800-unit limit now describes the growing array and names the initial capacity. The comment on the two counts now says one is the post count and the other the gap count. The constructor comment about sizing for 200 sections moves into the growth routine. The barbed-wire comment no longer mentions a trailing section at the origin. The primitive-count example becomes three sections of 18 vertices for four posts. The tint loop comment says "every allocated instance entry" instead of "all 200", because that loop runs over `postTransforms.Length`, which can now be larger.

Edge cases. A zero or very short direction still gives `postCount` of 1, so there are two posts and one section, and `numberOfFenceSegments` is never zero after placement. A fence that shrinks keeps its larger arrays and buffer. That is harmless, because Draw only uses as many entries as the current counts require. An absurdly large direction would now allocate a very large array instead of throwing early. That is why the placement code's own length cap probably still matters for user input, and I leave it alone. The `Posts` property now returns an array that may be longer than 200. Callers index into it by post number, so that keeps working.

Load calls UpdatePlacement, so a fence read from saved data grows as needed with no change to the stored attributes. The XML format is untouched.

A test should place a fence with a direction of about 50,000 units. It should check that UpdatePlacement does not throw, that the last placed post sits at the terrain height of `_position + direction`, and that `Posts.Length` is at least 252. A second test with a 450-unit direction should check that all four posts land where they do today. If the counts can be observed through drawing, it should also check that the concrete fence issues 18 triangles, not 24.

@@ -54,8 +54,8 @@
         private bool placementUpdated = false;
 
         /// <summary>
-        /// Both counts are set to the number of posts placed; the segment loops in Draw run one
-        /// time fewer.
+        /// numberOfPosts is the number of posts placed and numberOfFenceSegments the number of gaps
+        /// between them, one fewer; Draw builds exactly one section per gap.
         /// </summary>
         private int numberOfPosts = 0;
         private int numberOfFenceSegments = 0;
@@ -67,8 +67,21 @@
         int vertsPerFenceSection = 6;
 
         /// <summary>
-        /// Fixed at 200 entries; UpdatePlacement writes indices up to its post count, so the
-        /// direction must stay under 39,800 units for that count to stay at most 199.
+        /// Number of posts, instance entries and buffer sections allocated up front; enough for a
+        /// direction under 39,800 units before anything has to grow.
+        /// </summary>
+        const int INITIAL_POST_CAPACITY = 200;
+
+        /// <summary>
+        /// Device the vertex buffer is created on, kept so the buffer can be recreated when the
+        /// fence outgrows it.
+        /// </summary>
+        GraphicsDevice graphicsDevice;
+
+        /// <summary>
+        /// Starts with INITIAL_POST_CAPACITY entries and grows in EnsureCapacity whenever
+        /// UpdatePlacement needs more posts, so the direction has no fixed length limit; entries
+        /// past the placed posts are spares.
         /// </summary>
         FencePost[] posts;
         /// <summary>
@@ -116,25 +129,67 @@
             SnapToStart = snapToStart;
             SnapToEnd = snapToEnd;
 
-            // Every post gets a random yaw between 0 and π; concrete fences overwrite it with the
-            // fence heading in UpdatePlacement, while barbed wire keeps it.
-            posts = new FencePost[200];
-            
-            for (int i = 0; i < 200; ++i)
-            {
-                posts[i] = new FencePost(this);
-                posts[i]._rotation = GameRandom.NextFloat() * MathHelper.Pi;
-            }
-
-            postTransforms = new InstancedVertex[200];
+            // Posts, instance entries and the vertex buffer are all allocated by EnsureCapacity,
+            // sized for INITIAL_POST_CAPACITY posts; UpdatePlacement grows them when a longer
+            // fence needs more room.
+            graphicsDevice = device;
+            EnsureCapacity(INITIAL_POST_CAPACITY);
 
             this.fencePostModel = fencePostModel;
-            
-
-            // Sized for 200 sections of the chosen vertex count, matching the post capacity, so
-            // every triangleList that Draw builds fits.
-            triangleVertexBuffer = new DynamicVertexBuffer(device, VertexPositionNormalTexture.SizeInBytes * 200 * vertsPerFenceSection, BufferUsage.WriteOnly);
+
             triangleVertexDeclaration = new VertexDeclaration(device, VertexPositionNormalTexture.VertexElements);
+        }
+
+        /// <summary>
+        /// Makes room for at least requiredPosts posts. The posts, the instance entries and the
+        /// vertex buffer grow together, doubling from their current size, so the buffer always
+        /// holds one section per post slot and every triangleList that Draw builds fits. Existing
+        /// posts keep their positions and rotations; a replaced buffer is refilled on the next
+        /// Draw because UpdatePlacement marks the placement as updated.
+        /// </summary>
+        private void EnsureCapacity(int requiredPosts)
+        {
+            int oldCapacity = (posts == null ? 0 : posts.Length);
+
+            if (requiredPosts <= oldCapacity)
+                return;
+
+            int newCapacity = Math.Max(oldCapacity, INITIAL_POST_CAPACITY);
+            while (newCapacity < requiredPosts)
+                newCapacity *= 2;
+
+            // Every new post gets a random yaw between 0 and π; concrete fences overwrite it with
+            // the fence heading in UpdatePlacement, while barbed wire keeps it.
+            FencePost[] newPosts = new FencePost[newCapacity];
+
+            for (int i = 0; i < newCapacity; ++i)
+            {
+                if (i < oldCapacity)
+                {
+                    newPosts[i] = posts[i];
+                }
+                else
+                {
+                    newPosts[i] = new FencePost(this);
+                    newPosts[i]._rotation = GameRandom.NextFloat() * MathHelper.Pi;
+                }
+            }
+
+            posts = newPosts;
+
+            // Existing instance entries are carried over; the drawn ones are rewritten on the
+            // next rebuild anyway.
+            InstancedVertex[] newTransforms = new InstancedVertex[newCapacity];
+            if (postTransforms != null)
+                Array.Copy(postTransforms, newTransforms, postTransforms.Length);
+            postTransforms = newTransforms;
+
+            // The old buffer is released before its replacement is created; its contents are
+            // rebuilt from the posts, so nothing needs copying.
+            if (triangleVertexBuffer != null)
+                triangleVertexBuffer.Dispose();
+
+            triangleVertexBuffer = new DynamicVertexBuffer(graphicsDevice, VertexPositionNormalTexture.SizeInBytes * newCapacity * vertsPerFenceSection, BufferUsage.WriteOnly);
         }
 
         public void UpdatePlacement()
@@ -147,6 +202,9 @@
             // Below 200 units only the two end posts are placed.
             int postCount = (int)(direction.Length() / DISTANCE_BETWEEN_POSTS) + 1;
 
+            // Posts 0 to postCount are written below, so postCount + 1 entries must exist.
+            EnsureCapacity(postCount + 1);
+
             for (int i = 1; i < postCount; ++i)
             {
                 Vector3 position = _position + direction * ((float)i / (float)postCount);
@@ -160,9 +218,9 @@
             finalPostPosition = new Vector3(finalPostPosition.X, terrain.getHeight(finalPostPosition.X, finalPostPosition.Z), finalPostPosition.Z);
             posts[postCount]._position = finalPostPosition;
 
-            // Both are postCount + 1, the number of posts just written.
-            numberOfFenceSegments = postCount + 1;
-            numberOfPosts = numberOfFenceSegments;
+            // postCount + 1 posts were just written, with postCount gaps between them.
+            numberOfPosts = postCount + 1;
+            numberOfFenceSegments = postCount;
 
             worldMatrix = Matrix.CreateWorld(_position, direction, Vector3.Up);
 
@@ -258,11 +316,10 @@
                     if (Type == FenceType.BarbedWire)
                     {
                         // One quad per gap from post i to post i + 1, from the ground to
-                        // FENCE_HEIGHT; the array holds one more section than the loop fills, and
-                        // those trailing vertices keep their default values at the origin.
+                        // FENCE_HEIGHT; the array holds exactly one section per gap.
                         triangleList = new VertexPositionNormalTexture[numberOfFenceSegments * vertsPerFenceSection];
 
-                        for (int i = 0; i < numberOfFenceSegments - 1; ++i)
+                        for (int i = 0; i < numberOfFenceSegments; ++i)
                         {
                             triangleList[i * 6] = new VertexPositionNormalTexture(posts[i]._position, Vector3.One, Vector2.Zero);
                             triangleList[i * 6 + 1] = new VertexPositionNormalTexture(posts[i + 1]._position, Vector3.One, Vector2.UnitX * UV_MULTIPLIER);
@@ -274,9 +331,10 @@
                     }
                     else
                     {
+                        // Exactly one section per gap, as for barbed wire.
                         triangleList = new VertexPositionNormalTexture[numberOfFenceSegments * vertsPerFenceSection];
 
-                        for (int i = 0; i < numberOfFenceSegments - 1; ++i)
+                        for (int i = 0; i < numberOfFenceSegments; ++i)
                         {
                             // A horizontal vector across the fence, scaled to 2, so the front and
                             // back faces sit 4 units apart.
@@ -336,7 +394,7 @@
                 // If the tint value is changed -> everything needs to change.
                 if (oldHighlightTint != HighlightTint)
                 {
-                    // Tints all 200 instance entries, not only the drawn ones.
+                    // Tints every allocated instance entry, not only the drawn ones.
                     for (int i = 0; i < postTransforms.Length; ++i)
                     {
                         postTransforms[i].Colour = new Vector4(HighlightTint, 1.0f);
@@ -370,8 +428,9 @@
                     foreach (EffectPass pass in fenceShader.CurrentTechnique.Passes)
                     {
                         pass.Begin();
-                        // The primitive count covers every allocated section; e.g. a concrete
-                        // fence with four posts has 4 × 18 = 72 vertices, drawn as 24 triangles.
+                        // The primitive count covers exactly the built sections; e.g. a concrete
+                        // fence with four posts has three sections, 3 × 18 = 54 vertices, drawn as
+                        // 18 triangles.
                         device.DrawPrimitives(PrimitiveType.TriangleList, 0, triangleList.Length / 3);
 
                         pass.End();
